The 18 fields of an insured person's company record are spelled out separately for the single read, the sync list, the insert and the update, and the two writes repeat them again for the error log. A new field means six matching changes, and a missed one puts values in the wrong place. The copies already disagree: a failed insert logs a missing matricula as nothing, a failed update as null. Please have the record described once for reading and once for writing. Results and values sent stay the same; both logged calls should use the insert's field order and show null for missing values.

The record this class handles has 18 fields, and the present code writes that list out six times. The single read assigns them one by one from the reader, the sync list does the same under another variable name, and the insert and the update each list them twice: once as command parameters and once more as a long concatenation that becomes the logged call. Nothing ties the six lists together, so keeping them equal is a matter of care alone.

The reads are the most fragile part. They take columns by ordinal, with a counter that moves on after every assignment. The single read says in its own comment that adding or reordering columns shifts every later field. In the middle sit two smallint columns, at ordinals 15 and 16, between strings. If someone inserts a column in one mapping and forgets the other, the forgotten one either fails on a type or quietly puts one string into another string's field. The second outcome is worse, because nothing raises an error.

The writes have already drifted, which shows that the risk is real. In the insert's log text every string goes through a null check except sMatricula, which is appended as it is. The update checks it. The update also sends and logs the fields in another order than the insert: municipality and federal entity come second and third there, and sixteenth and seventeenth in the insert. Two log entries for the same record are therefore hard to compare side by side.

Take an insert with sExts "104", sMatricula null and sCveModalidad "10". The present text contains "@p_cExts = 104, @p_cMatricula = , @p_cCveModalidad = 10". The same record sent through the update gives "@p_cMatricula = null, @p_cCveModalidad = 10". Someone reading the insert entry cannot tell a null from an empty string. With the new code both methods produce "@p_cExts = 104, @p_cMatricula = null, @p_cCveModalidad = 10", and an empty string still shows as nothing after the equals sign.

For reading I want one method, ReadEmpresaAseguradoRow, that builds a dto from the row the reader stands on. The two procedures do not return quite the same shape: the sync list has a send flag after the 18 shared columns. So the method takes the ordinal by reference and leaves it on the first column it has not consumed. The sync list then reads bEnviar with the same counter it uses today, and for a counter that starts at 0 this is still ordinal 18.

Looking columns up by name is the obvious alternative, and it would remove the dependence on order altogether. I leave it alone because it would rest on the column names the procedures return, and the present code says nothing about those. A procedure that returns an unnamed or differently named column works today and would break. Keeping the positions and stating them once gets most of the benefit without a new assumption about the database.

For writing, AddEmpresaAseguradoParameters adds the parameters and returns the text of the call. Doing both in one pass is the point. A small helper, AddTextParameter, takes one name and one string, adds the VarChar parameter and records the matching piece of text, so a string field can no longer be sent under one name and logged under another, or skip the null check. The pieces are joined with a comma and a space after the procedure name, which gives the same layout as the present concatenation.

I considered building the text from the command's parameter collection after it is filled. That looks shorter, but it depends on what NewInputParameter stores for a null, which is probably a database null but has to be checked, and on the command holding nothing else. Working from the dto values keeps the log independent of that. I also pass the procedure name in rather than taking it from the command, because the present text starts from the constant.

The two smallint fields stay as direct calls beside the helper. Today NewInputParameter receives them in their own declared type, and passing them through a general object argument could choose a different overload if there are several. Keeping the same call expression avoids the question. Their log text keeps the same null check and ToString call, so those values read as they do now.

The update's parameters are now added in the insert's order. This does not change what the procedure receives, because SqlClient binds the parameters of a stored procedure command by name, as the comment above the update already says. The set is identical on both sides: the same 18 names, VarChar for 16 of them and SmallInt for the two keys. What does change is the order in the logged text of a failed update, and that is intended, since it lets an insert and an update entry be compared field by field. The comment claiming a different order has to be corrected with it.

The single read changes slightly inside. At present one dto is created before the loop and overwritten by every row. With the shared method each row gets a new dto and the variable keeps the last one. The row count still decides the result. If the procedure gives one row for "12345678901", the present code returns the dto filled from it, and the new code returns an equally filled one. If it gives two rows, the count is 2 and both versions return null. With no rows the variable now stays null instead of holding an empty dto, but that branch returns null anyway.

Error handling stays where it is. The shared methods catch nothing, so a SqlException raised while a column is read still reaches the catch of the method that called them and is logged under that method's name. Building the parameters happens inside the same try blocks as before, and the text is complete before ExecuteNonQuery runs, so a failing call still has its full text available for the log.

A few comments have to follow the code. The summary of the sync list contrasts its fresh dto per row with the single read, and that contrast disappears. The file header should say where the two field lists are, because a person adding a field will look there first. The remarks about ordinals 0 to 17 and about the two smallint keys belong with the shared methods now.

A test should pin the mapping down with a row that has a distinct value in each column, so that a shift by one shows up, and should check that the single read and the sync list fill the 18 fields alike while only the sync list reads the flag. For the writes, a test should compare names, types and values of the parameters on the insert and the update command. It should also check the logged text of a failing insert with a null sMatricula, and that the two logged calls differ only in the procedure name. The zero, one and two row cases of the single read deserve one check each.

@@ -5,6 +5,9 @@
  * builds a readable copy of the call in a local string. That string is written to CommonLogger
  * only when a SqlException occurs, and the error is then rethrown. Reads map result columns by
  * position into EmpresaAseguradoDto, so each procedure's column order must match the reader code.
+ * The 18 fields of the record are listed twice only: ReadEmpresaAseguradoRow holds the column
+ * order for both reads, and AddEmpresaAseguradoParameters holds the parameters and the logged
+ * text for both the insert and the update. A new field has to be added in those two places.
  * SEARCH_EMPRESAASEGURADO_SYNC lists records together with a bEnviar flag, and
  * UPDATE_EMPRESAASEGURADO_SYNC sends a single NSS to its own procedure.
  */
@@ -12,6 +15,7 @@
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +49,40 @@
         private const string SP_GET_NSS_BY_MATRICULA_CAMBIO_TIPO_TUTOR = "usp_ReadEmpresaAseguradoCambioTipoTutor";
 
         /// <summary>
+        /// Builds a new dto from the row the reader stands on, taking 18 columns in this fixed
+        /// order from iColumn onwards. Adding or reordering columns in a procedure shifts every
+        /// field after that point. On return iColumn is the ordinal of the first column not read,
+        /// so a caller whose procedure returns more columns can go on from there.
+        /// </summary>
+        private static EmpresaAseguradoDto ReadEmpresaAseguradoRow(SqlDataReader oReader, ref int iColumn)
+        {
+            EmpresaAseguradoDto dtoRow = new EmpresaAseguradoDto();
+
+            dtoRow.sNSS = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sRegistroPatronal = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sPuesto = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sRazonSocial = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sCalle = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sNumeroExterior = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sNumeroInterior = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sColonia = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sCodigoPostal = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sHorarioTrabajoInicio = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sHorarioTrabajoFin = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sTelefono = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sExts = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sMatricula = DBNullToNotNull.GetString(oReader, iColumn++);
+            dtoRow.sCveModalidad = DBNullToNotNull.GetString(oReader, iColumn++);
+            // The municipality and federal entity keys are read as smallint, unlike the
+            // surrounding string columns. They sit at ordinals 15 and 16 when iColumn starts at 0.
+            dtoRow.siCveMunicipio = DBNullToNotNull.GetSmallInt(oReader, iColumn++);
+            dtoRow.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(oReader, iColumn++);
+            dtoRow.sHorarioObservaciones = DBNullToNotNull.GetString(oReader, iColumn++);
+
+            return dtoRow;
+        }
+
+        /// <summary>
         /// Reads only dto.sNSS from the argument. Returns a filled EmpresaAseguradoDto only when
         /// the procedure yields exactly one row, and returns null for zero rows or for two or more.
         /// </summary>
@@ -66,36 +104,15 @@
 
                 int viNumRows = 0;
                 SqlDataReader SelectAseguradoReader = SelectAseguradoCmd.ExecuteReader();
-                // A single dto is reused for every row. With several rows it ends up holding the
-                // last one, but the row count check below throws it away anyway.
-                EmpresaAseguradoDto tempDto = new EmpresaAseguradoDto();
+                // Only the dto of the last row is kept. With several rows the row count check
+                // below throws it away anyway.
+                EmpresaAseguradoDto tempDto = null;
                 while (SelectAseguradoReader.Read())
                 {
-                    // The ordinal restarts at 0 for each row. The 18 reads below consume columns 0
-                    // to 17 in this fixed order, so adding or reordering columns in the procedure
-                    // shifts every field after that point.
+                    // The ordinal restarts at 0 for each row, so columns 0 to 17 are consumed.
                     int i = 0;
 
-                    tempDto.sNSS = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sRegistroPatronal = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sPuesto = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sRazonSocial = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sCalle = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sNumeroExterior = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sNumeroInterior = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sColonia = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sCodigoPostal = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sHorarioTrabajoInicio = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sHorarioTrabajoFin = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sTelefono = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sExts = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sMatricula = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    tempDto.sCveModalidad = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
-                    // The municipality and federal entity keys sit at ordinals 15 and 16 and are
-                    // read as smallint, unlike the surrounding string columns.
-                    tempDto.siCveMunicipio = DBNullToNotNull.GetSmallInt(SelectAseguradoReader, i++);
-                    tempDto.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(SelectAseguradoReader, i++);
-                    tempDto.sHorarioObservaciones = DBNullToNotNull.GetString(SelectAseguradoReader, i++);
+                    tempDto = ReadEmpresaAseguradoRow(SelectAseguradoReader, ref i);
                     viNumRows++;
                 }
                 // The reader is closed before returning. On a connection without MARS, no other
@@ -195,6 +212,52 @@
         }
 
         /// <summary>
+        /// Adds the 18 fields of the record to an insert or update command and returns the text of
+        /// the call for the error log. Both procedures take the same parameter names, so the two
+        /// commands and their logged texts differ only in the procedure name.
+        /// </summary>
+        private string AddEmpresaAseguradoParameters(SqlCommand maintenanceCmd, string sProcedure, EmpresaAseguradoDto dto)
+        {
+            // One "name = value" piece per parameter, in the order in which they are added.
+            List<string> olCallText = new List<string>();
+
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cNSS", dto.sNSS);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cRegistroPatronal", dto.sRegistroPatronal);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cPuesto", dto.sPuesto);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cRazonSocial", dto.sRazonSocial);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cCalle", dto.sCalle);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cNumeroExterior", dto.sNumeroExterior);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cNumeroInterior", dto.sNumeroInterior);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cColonia", dto.sColonia);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cCodigoPostal", dto.sCodigoPostal);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cHorarioTrabajoInicio", dto.sHorarioTrabajoInicio);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cHorarioTrabajoFin", dto.sHorarioTrabajoFin);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cTelefono", dto.sTelefono);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cExts", dto.sExts);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cMatricula", dto.sMatricula);
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cCveModalidad", dto.sCveModalidad);
+            // Both key values go out as SmallInt, matching the smallint reads in
+            // ReadEmpresaAseguradoRow.
+            maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveMunicipio", SqlDbType.SmallInt, dto.siCveMunicipio));
+            olCallText.Add("@p_iCveMunicipio = " + (dto.siCveMunicipio == null ? "null" : dto.siCveMunicipio.ToString()));
+            maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveEntidadFederativa", SqlDbType.SmallInt, dto.siCveEntidadFederativa));
+            olCallText.Add("@p_iCveEntidadFederativa = " + (dto.siCveEntidadFederativa == null ? "null" : dto.siCveEntidadFederativa.ToString()));
+            AddTextParameter(maintenanceCmd, olCallText, "@p_cHorarioObservaciones", dto.sHorarioObservaciones);
+
+            return sProcedure + " " + string.Join(", ", olCallText.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one VarChar parameter together with its piece of the logged text, where a null
+        /// value shows as the word null.
+        /// </summary>
+        private void AddTextParameter(SqlCommand maintenanceCmd, List<string> olCallText, string sName, string sValue)
+        {
+            maintenanceCmd.Parameters.Add(NewInputParameter(sName, SqlDbType.VarChar, sValue));
+            olCallText.Add(sName + " = " + (sValue == null ? "null" : sValue));
+        }
+
+        /// <summary>
         /// Sends all 18 EmpresaAseguradoDto fields to the insert procedure. The result is true as
         /// soon as ExecuteNonQuery returns, whatever the affected-row count. A failure surfaces as
         /// an exception, so this method never returns false.
@@ -207,48 +270,7 @@
                 SqlCommand maintenanceCmd = GetNewCommand(SP_INSERT_EMPRESA_ASEGURADO);
                 maintenanceCmd.CommandType = CommandType.StoredProcedure;
 
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar, dto.sNSS));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cRegistroPatronal", SqlDbType.VarChar, dto.sRegistroPatronal));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cPuesto", SqlDbType.VarChar, dto.sPuesto));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cRazonSocial", SqlDbType.VarChar, dto.sRazonSocial));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCalle", SqlDbType.VarChar, dto.sCalle));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNumeroExterior", SqlDbType.VarChar, dto.sNumeroExterior));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNumeroInterior", SqlDbType.VarChar, dto.sNumeroInterior));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cColonia", SqlDbType.VarChar, dto.sColonia));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCodigoPostal", SqlDbType.VarChar, dto.sCodigoPostal));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioTrabajoInicio", SqlDbType.VarChar, dto.sHorarioTrabajoInicio));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioTrabajoFin", SqlDbType.VarChar, dto.sHorarioTrabajoFin));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cTelefono", SqlDbType.VarChar, dto.sTelefono));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cExts", SqlDbType.VarChar, dto.sExts));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cMatricula", SqlDbType.VarChar, dto.sMatricula));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCveModalidad", SqlDbType.VarChar, dto.sCveModalidad));
-                // Both key values go out as SmallInt, matching the smallint reads in the two
-                // select methods.
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveMunicipio", SqlDbType.SmallInt, dto.siCveMunicipio));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveEntidadFederativa", SqlDbType.SmallInt, dto.siCveEntidadFederativa));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioObservaciones", SqlDbType.VarChar, dto.sHorarioObservaciones));
-
-                // Mirrors the parameter order above for the log. Here sMatricula is appended as
-                // is, so a null shows as nothing after the equals sign instead of the word null.
-                vsQuery = SP_INSERT_EMPRESA_ASEGURADO +
-                    " @p_cNSS = " + (dto.sNSS == null ? "null" : dto.sNSS) +
-                    ", @p_cRegistroPatronal = " + (dto.sRegistroPatronal == null ? "null" : dto.sRegistroPatronal) +
-                    ", @p_cPuesto = " + (dto.sPuesto == null ? "null" : dto.sPuesto) +
-                    ", @p_cRazonSocial = " + (dto.sRazonSocial == null ? "null" : dto.sRazonSocial) +
-                    ", @p_cCalle = " + (dto.sCalle == null ? "null" : dto.sCalle) +
-                    ", @p_cNumeroExterior = " + (dto.sNumeroExterior == null ? "null" : dto.sNumeroExterior) +
-                    ", @p_cNumeroInterior = " + (dto.sNumeroInterior == null ? "null" : dto.sNumeroInterior) +
-                    ", @p_cColonia = " + (dto.sColonia == null ? "null" : dto.sColonia) +
-                    ", @p_cCodigoPostal = " + (dto.sCodigoPostal == null ? "null" : dto.sCodigoPostal) +
-                    ", @p_cHorarioTrabajoInicio = " + (dto.sHorarioTrabajoInicio == null ? "null" : dto.sHorarioTrabajoInicio) +
-                    ", @p_cHorarioTrabajoFin = " + (dto.sHorarioTrabajoFin == null ? "null" : dto.sHorarioTrabajoFin) +
-                    ", @p_cTelefono = " + (dto.sTelefono == null ? "null" : dto.sTelefono) +
-                    ", @p_cExts = " + (dto.sExts == null ? "null" : dto.sExts) +
-                    ", @p_cMatricula = " + dto.sMatricula +
-                    ", @p_cCveModalidad = " + (dto.sCveModalidad == null ? "null" : dto.sCveModalidad) +
-                    ", @p_iCveMunicipio = " + (dto.siCveMunicipio == null ? "null" : dto.siCveMunicipio.ToString()) +
-                    ", @p_iCveEntidadFederativa = " + (dto.siCveEntidadFederativa == null ? "null" : dto.siCveEntidadFederativa.ToString()) +
-                    ", @p_cHorarioObservaciones = " + (dto.sHorarioObservaciones == null ? "null" : dto.sHorarioObservaciones);
+                vsQuery = AddEmpresaAseguradoParameters(maintenanceCmd, SP_INSERT_EMPRESA_ASEGURADO, dto);
 
                 bool isSuccess = false;
                 maintenanceCmd.ExecuteNonQuery();
@@ -264,7 +286,7 @@
         }
 
         /// <summary>
-        /// Sends the same 18 fields as the insert but in a different order. Parameters of a stored
+        /// Sends the same 18 fields as the insert, in the same order. Parameters of a stored
         /// procedure command are bound by name in SqlClient, so the order in which they are added
         /// does not matter.
         /// </summary>
@@ -276,44 +298,7 @@
                 SqlCommand maintenanceCmd = GetNewCommand(SP_UPDATE_EMPRESA_ASEGURADO);
                 maintenanceCmd.CommandType = CommandType.StoredProcedure;
 
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar, dto.sNSS));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveMunicipio", SqlDbType.SmallInt, dto.siCveMunicipio));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_iCveEntidadFederativa", SqlDbType.SmallInt, dto.siCveEntidadFederativa));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cRazonSocial", SqlDbType.VarChar, dto.sRazonSocial));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCalle", SqlDbType.VarChar, dto.sCalle));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNumeroExterior", SqlDbType.VarChar, dto.sNumeroExterior));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cNumeroInterior", SqlDbType.VarChar, dto.sNumeroInterior));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cColonia", SqlDbType.VarChar, dto.sColonia));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cTelefono", SqlDbType.VarChar, dto.sTelefono));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioObservaciones", SqlDbType.VarChar, dto.sHorarioObservaciones));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cRegistroPatronal", SqlDbType.VarChar, dto.sRegistroPatronal));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cPuesto", SqlDbType.VarChar, dto.sPuesto));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCodigoPostal", SqlDbType.VarChar, dto.sCodigoPostal));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioTrabajoInicio", SqlDbType.VarChar, dto.sHorarioTrabajoInicio));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cHorarioTrabajoFin", SqlDbType.VarChar, dto.sHorarioTrabajoFin));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cExts", SqlDbType.VarChar, dto.sExts));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cMatricula", SqlDbType.VarChar, dto.sMatricula));
-                maintenanceCmd.Parameters.Add(NewInputParameter("@p_cCveModalidad", SqlDbType.VarChar, dto.sCveModalidad));
-
-                vsQuery = SP_UPDATE_EMPRESA_ASEGURADO +
-                    " @p_cNSS = " + (dto.sNSS == null ? "null" : dto.sNSS) +
-                    ", @p_iCveMunicipio = " + (dto.siCveMunicipio == null ? "null" : dto.siCveMunicipio.ToString()) +
-                    ", @p_iCveEntidadFederativa = " + (dto.siCveEntidadFederativa == null ? "null" : dto.siCveEntidadFederativa.ToString()) +
-                    ", @p_cRazonSocial = " + (dto.sRazonSocial == null ? "null" : dto.sRazonSocial) +
-                    ", @p_cCalle = " + (dto.sCalle == null ? "null" : dto.sCalle) +
-                    ", @p_cNumeroExterior = " + (dto.sNumeroExterior == null ? "null" : dto.sNumeroExterior) +
-                    ", @p_cNumeroInterior = " + (dto.sNumeroInterior == null ? "null" : dto.sNumeroInterior) +
-                    ", @p_cColonia = " + (dto.sColonia == null ? "null" : dto.sColonia) +
-                    ", @p_cTelefono = " + (dto.sTelefono == null ? "null" : dto.sTelefono) +
-                    ", @p_cHorarioObservaciones = " + (dto.sHorarioObservaciones == null ? "null" : dto.sHorarioObservaciones) +
-                    ", @p_cRegistroPatronal = " + (dto.sRegistroPatronal == null ? "null" : dto.sRegistroPatronal) +
-                    ", @p_cPuesto = " + (dto.sPuesto == null ? "null" : dto.sPuesto) +
-                    ", @p_cCodigoPostal = " + (dto.sCodigoPostal == null ? "null" : dto.sCodigoPostal) +
-                    ", @p_cHorarioTrabajoInicio = " + (dto.sHorarioTrabajoInicio == null ? "null" : dto.sHorarioTrabajoInicio) +
-                    ", @p_cHorarioTrabajoFin = " + (dto.sHorarioTrabajoFin == null ? "null" : dto.sHorarioTrabajoFin) +
-                    ", @p_cExts = " + (dto.sExts == null ? "null" : dto.sExts) +
-                    ", @p_cMatricula = " + (dto.sMatricula == null ? "null" : dto.sMatricula) +
-                    ", @p_cCveModalidad = " + (dto.sCveModalidad == null ? "null" : dto.sCveModalidad);
+                vsQuery = AddEmpresaAseguradoParameters(maintenanceCmd, SP_UPDATE_EMPRESA_ASEGURADO, dto);
 
                 bool isSuccess = false;
                 // iReg receives the affected-row count, but the result does not depend on it. An
@@ -360,7 +345,7 @@
         }
 
         /// <summary>
-        /// Takes no parameters and builds a fresh dto for every row, unlike the single-record read.
+        /// Takes no parameters and returns one dto for every row, in the order they are read.
         /// An empty result gives an empty list, never null. The reader is closed in the finally
         /// block on every path.
         /// </summary>
@@ -388,25 +373,7 @@
                     // 0 to 17, plus the send flag at ordinal 18.
                     int i = 0;
 
-                    oEmpresaAseguradoDto = new EmpresaAseguradoDto();
-                    oEmpresaAseguradoDto.sNSS = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sRegistroPatronal = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sPuesto = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sRazonSocial = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sCalle = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sNumeroExterior = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sNumeroInterior = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sColonia = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sCodigoPostal = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sHorarioTrabajoInicio = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sHorarioTrabajoFin = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sTelefono = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sExts = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sMatricula = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sCveModalidad = DBNullToNotNull.GetString(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.siCveMunicipio = DBNullToNotNull.GetSmallInt(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(maintenanceReader, i++);
-                    oEmpresaAseguradoDto.sHorarioObservaciones = DBNullToNotNull.GetString(maintenanceReader, i++);
+                    oEmpresaAseguradoDto = ReadEmpresaAseguradoRow(maintenanceReader, ref i);
                     // bEnviar is filled only by this method. Dtos from the other reads leave it at
                     // its default.
                     oEmpresaAseguradoDto.bEnviar = DBNullToNotNull.GetBool(maintenanceReader, i++);
